A window wrapper is only let go when its presentation closes. If a presentation is open in two windows and the user closes one, that window's wrapper and business layer stay behind, and if its handle is reused, a lookup returns the wrapper of the old window. A wrapper replaced by a newer one for the same handle is never disposed at all.

Window wrappers should last only as long as their window. Once a PowerPoint window is next activated, wrappers of closed windows should be gone from lookups and disposed, though never under a running function. Replaced wrappers should be disposed when their window or presentation closes. Document wrappers should still last until their presentation closes.

Window wrappers live in a dictionary keyed by handle, and the only code that takes one out is OnPresentationClose. It picks the wrappers whose document holds the closing presentation, removes them and has them disposed once no function runs. That fits a presentation with a single window, because there the window and the presentation end together. It does not fit a presentation with several windows, which CreateNewWindow explicitly allows for by sharing the document wrapper between them.

Take presentation A shown in windows 0x100 and 0x200, each with its wrapper. The user closes 0x200 and keeps working in 0x100. Under the present lines nothing happens, since A has not closed: both entries stay, and the wrapper for 0x200 keeps everything it owns until A closes, which can be hours later. Someone who opens and closes extra windows all day collects one dead wrapper for each.

The second consequence is worse than the memory. The operating system may hand a freed handle to a new window. If 0x200 now belongs to a window showing presentation B, GetWindow(0x200) finds the old entry and returns the wrapper whose document is A. The document data task pane looks its wrapper up by the handle of a document window, so it would then work with the wrong presentation, and nothing in the lookup notices.

The third gap is in CreateNewWindow. It assigns through the dictionary indexer, so a wrapper already stored under that handle simply drops out. OnPresentationClose searches only the stored values, so it never meets the dropped wrapper again, and this class never disposes it.

What I need is a moment at which to compare the known wrappers with the windows that are really open. The application object model has no event for a single window closing, but it does raise WindowActivate, and when one PowerPoint window closes while another remains, the remaining one normally becomes active. So Initialize subscribes to that event next to PresentationClose, using the same cast to the event interface. The handler ignores its arguments and runs a sweep over all wrappers, because the activated window is usually not the one that has gone.

I considered WindowDeactivate as well and leave it out. It is probably raised while the closing window is still listed, so a sweep at that point would find nothing to release. The price is that when the focus moves to another program after a window closes, the wrapper waits until a PowerPoint window is activated again. That delay is bounded by the user's next visit to PowerPoint, and I accept it.

The sweep reads Application.Windows once into a map from handle to presentation and tests each wrapper against it. A wrapper is finished if its handle is missing from the map, or if the window under that handle shows another presentation than the wrapper's document. The second test catches the reused handle. In the example, after B's window is activated the map holds 0x100 with A and 0x200 with B; the old wrapper for 0x200 holds A, so it goes, and GetWindow(0x200) returns null until a wrapper is created for the new window. The wrapper for 0x100 matches and stays.

The presentation test uses ReferenceEquals, the same rule GetDocument and OnPresentationClose already rely on, so I introduce no second notion of identity. One case needs care: the existing code reads the document with a null-conditional, so a wrapper without a document is conceivable. Such a wrapper must not count as showing something else, or the sweep would dispose the wrapper of a living window. For it, only the handle decides.

One case stays out of reach. If 0x200 is closed and reused by another window of the same presentation A before any activation, handle and presentation both match and the old wrapper survives. It at least still leads to the right document wrapper, because windows of one presentation share it, and it goes when that window or A closes. I see no reliable way to tell the two windows apart from what is at hand, so I leave it.

For replaced wrappers, the obvious step is to dispose the old one inside CreateNewWindow. I do not want that: whoever asked for the first wrapper may still hold it while the window is open, and today it keeps working. Instead the store becomes a list in which a replaced wrapper stays beside the newer one, and GetWindow takes the last match. Callers still get the newest wrapper for a handle, and the older one is released with its window or its presentation like any other. A linear search is fine for the handful of windows a user has open.

Each list entry remembers the handle the wrapper was created for. The present removal asks the wrapper for WindowHandle at the end of its life, which is a poor time to ask: if that property reads the COM window, it may fail for a window that is gone. The main task pane also assigns the active window to its wrapper's DocumentWindow, so the value could probably change after creation. A recorded handle avoids both questions. It still has to be checked that the pane only ever refreshes the same window there, because a wrapper moved to a different one would be released once its first window closes.

Removal and disposal move into one helper that takes the condition, used by both the sweep and OnPresentationClose. It copies the matches before removing anything, takes each entry out of the list first and then passes Dispose to Function.InvokeWhenNoFunctionRuns. The deferral matters for the sweep too: a function may close a window and go on using that window's layers, and the resulting activation must not pull them away. Taking the entry out first also means a second activation during the wait cannot queue the same wrapper twice.

Document wrappers keep their lifetime. Closing one of two windows must not drop the document wrapper, since the other window shares it, and even with no window left the presentation can stay open. Only OnPresentationClose removes it, as now, and the comments that describe both lifetimes need to say so. When no wrapper is tracked the sweep returns at once, so an activation before the first wrapper exists costs no calls into PowerPoint.

Tests should pin down these cases with faked windows. Closing 0x200 and activating 0x100 leaves GetWindow(0x200) null, its wrapper disposed once, and the wrapper and document of 0x100 untouched. Reusing 0x200 for B gives null after activation rather than A's wrapper. Calling CreateNewWindow twice for one window returns the second wrapper from the lookup, with the first undisposed until the window or the presentation closes. Finally, a sweep during a running function removes the entry immediately but disposes only after the function has returned.

@@ -1,11 +1,12 @@
 /*
  * Tracks the PowerPoint application for the add-in as a singleton created on first read.
  * Initialize must run first: it stores the application, resolves the version, builds the ribbon
- * and menu wrappers and subscribes to presentation closing. Windows are kept by their handle and
- * presentations by their COM reference, one wrapper each, so lookups from windows, archive
- * documents or files all end in the same document wrapper. When a presentation closes, its window
- * wrappers leave the map and are disposed once no function runs, and its document wrapper is
- * dropped.
+ * and menu wrappers and subscribes to window activation and presentation closing. Windows are kept
+ * with the handle they were created for and presentations by their COM reference, so lookups from
+ * windows, archive documents or files all end in the same document wrapper. A window wrapper lasts
+ * as long as its window: wrappers of closed windows leave the list at the next window activation,
+ * those of a closing presentation leave it at once, and all are disposed once no function runs.
+ * The document wrapper is dropped when its presentation closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,21 @@
 {
     /// <summary>
     /// The PowerPoint application of the add-in: follows its presentations and windows and keeps a window wrapper (with
-    /// its own presentation and business layer) per PowerPoint window.
+    /// its own presentation and business layer) per PowerPoint window, for as long as that window is open.
     /// </summary>
     public class PowerPointApplicationWrapper
     {
         private static PowerPointApplicationWrapper _instance;
 
         /// <summary>
-        /// Keyed by window handle; CreateNewWindow replaces any wrapper already stored under the
-        /// same handle.
-        /// </summary>
-        private readonly Dictionary<IntPtr, PowerPointWindowWrapper> _windows = new Dictionary<IntPtr, PowerPointWindowWrapper>();
+        /// In the order of creation. A handle can occur more than once: a wrapper replaced by
+        /// CreateNewWindow stays here until its window closes, and lookups take the newest one.
+        /// </summary>
+        private readonly List<TrackedWindow> _windows = new List<TrackedWindow>();
         /// <summary>
         /// Holds one wrapper per presentation, found by reference equality on the presentation
-        /// object, so windows showing the same presentation share it.
+        /// object, so windows showing the same presentation share it. Closing one of these windows
+        /// leaves it in place.
         /// </summary>
         private readonly List<PowerPointDocumentWrapper> _documents = new List<PowerPointDocumentWrapper>();
 
@@ -79,6 +81,9 @@
             Version = ObsalinClientForMicrosoftOfficeAddInModule.ResolveOfficeApplicationVersion();
             ObsalinClientForMicrosoftPowerPointRibbonBar = new OBSALINClientForMicrosoftOfficeRibbonBarWrapper();
             ObsalinClientForMicrosoftPowerPointOfficeMenu = new OfficeMenuWrapper();
+            // PowerPoint has no event for the closing of a single window; the activation of
+            // another one is the first sign of it.
+            ((PowerPoint.EApplication_Event)application).WindowActivate += OnWindowActivate;
             ((PowerPoint.EApplication_Event)application).PresentationClose += OnPresentationClose;
             IsInitialized = true;
         }
@@ -126,20 +131,23 @@
 
         /// <summary>
         /// The wrapper of the PowerPoint window with the given handle, or null when the add-in knows no such window.
+        /// The newest wrapper is returned when several were created for the handle.
         /// </summary>
         public PowerPointWindowWrapper GetWindow(IntPtr windowHandle)
         {
-            _windows.TryGetValue(windowHandle, out PowerPointWindowWrapper window);
-
-            return window;
-        }
-
+            return _windows.LastOrDefault(w => w.Handle == windowHandle)?.Wrapper;
+        }
+
+        /// <summary>
+        /// Creates the wrapper that GetWindow returns for the window from now on. An earlier wrapper
+        /// of the same window stays usable for those who hold it and is disposed with the window.
+        /// </summary>
         public PowerPointWindowWrapper CreateNewWindow(PowerPoint.DocumentWindow window)
         {
             // The window's presentation goes through GetDocument, so a second window of the same
             // presentation gets the existing document wrapper.
             var windowWrapper = new PowerPointWindowWrapper(window, GetDocument(window.Presentation));
-            _windows[windowWrapper.WindowHandle] = windowWrapper;
+            _windows.Add(new TrackedWindow(windowWrapper));
 
             return windowWrapper;
         }
@@ -158,33 +166,100 @@
             return presentation == null ? null : GetDocument(presentation);
         }
 
+        /// <summary>
+        /// Releases the wrappers whose window is no longer open, including those whose handle now
+        /// belongs to a window of another presentation.
+        /// </summary>
+        private void ReleaseClosedWindows()
+        {
+            if (_windows.Count == 0)
+            {
+                return;
+            }
+
+            var openWindows = new Dictionary<IntPtr, PowerPoint.Presentation>();
+
+            foreach (PowerPoint.DocumentWindow openWindow in Application.Windows)
+            {
+                openWindows[new IntPtr(openWindow.HWND)] = openWindow.Presentation;
+            }
+
+            ReleaseWindows(w => w.IsClosed(openWindows));
+        }
+
+        private void ReleaseWindows(Func<TrackedWindow, bool> isGone)
+        {
+            // ToList copies the matches first, because removing from the list while enumerating it
+            // would throw.
+            foreach (TrackedWindow window in _windows.Where(isGone).ToList())
+            {
+                // disposed once the running function has returned: a function that closes the window or document goes on with the window's layers
+                _windows.Remove(window);
+                Function.InvokeWhenNoFunctionRuns(window.Wrapper.Dispose);
+            }
+        }
+
         private PowerPointDocumentWrapper GetDocument(PowerPoint.Presentation presentation)
         {
             PowerPointDocumentWrapper wrapper = _documents.FirstOrDefault(d => ReferenceEquals(d.PowerPointDocument, presentation));
 
             if (wrapper == null)
             {
-                // A new wrapper is kept until its presentation closes.
+                // A new wrapper is kept until its presentation closes, even if the window it was
+                // created for closes earlier.
                 _documents.Add(wrapper = new PowerPointDocumentWrapper(presentation));
             }
 
             return wrapper;
         }
 
+        private void OnWindowActivate(PowerPoint.Presentation presentation, PowerPoint.DocumentWindow window)
+        {
+            // The activated window is rarely the one that has gone, so all wrappers are checked.
+            ReleaseClosedWindows();
+        }
+
         private void OnPresentationClose(PowerPoint.Presentation presentation)
         {
-            // ToList copies the matches first, because removing from the dictionary while
-            // enumerating its values would throw.
-            foreach (PowerPointWindowWrapper window in _windows.Values.Where(w => ReferenceEquals(w.Document?.PowerPointDocument, presentation)).ToList())
-            {
-                // disposed once the running function has returned: a function that closes the document goes on with the window's layers
-                _windows.Remove(window.WindowHandle);
-                Function.InvokeWhenNoFunctionRuns(window.Dispose);
-            }
+            ReleaseWindows(w => w.Shows(presentation));
 
             // Drops the document wrapper, so the list holds only presentations that are still
             // open.
             _documents.RemoveAll(d => ReferenceEquals(d.PowerPointDocument, presentation));
         }
+
+        /// <summary>
+        /// A window wrapper with the handle it was created for. The handle is recorded, so that a
+        /// window that is already closed need not be asked for it.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            public TrackedWindow(PowerPointWindowWrapper wrapper)
+            {
+                Handle = wrapper.WindowHandle;
+                Wrapper = wrapper;
+            }
+
+            public IntPtr Handle { get; }
+
+            public PowerPointWindowWrapper Wrapper { get; }
+
+            public bool Shows(PowerPoint.Presentation presentation) => ReferenceEquals(Wrapper.Document?.PowerPointDocument, presentation);
+
+            /// <summary>
+            /// Expects the presentations of all open windows by window handle.
+            /// </summary>
+            public bool IsClosed(Dictionary<IntPtr, PowerPoint.Presentation> openWindows)
+            {
+                if (!openWindows.TryGetValue(Handle, out PowerPoint.Presentation presentation))
+                {
+                    return true;
+                }
+
+                // The handle may have passed to a new window. Without a document there is nothing
+                // to compare, and the handle alone decides.
+                return Wrapper.Document != null && !Shows(presentation);
+            }
+        }
     }
 }
